The readers that take a value from the node after a matching "name" element (customer mail, ad type, booking area, and the ad text for older deliveries) can pick up the wrong value. This happens when the value element for the wanted field is empty and self-closing, and the next field follows it directly. The reader then skips the empty element and returns the value of the next field instead. An ad whose type is blank can come out labelled with another field's content. An empty value element should give an empty string, and every other layout should keep its current result.

All four readers use the same two-step scan. The loop walks the serialised document with xTr. When it meets an element whose name contains "name", it calls ReadInnerXml and checks the content for the keyword. ReadInnerXml leaves the reader on the node after the name element. On a match the reader only sets check to true. The next pass of the loop calls Read again, and the first node that is not itself a "name" element supplies the value through xTr.Value.

That works when the value element has content. For <name>Stichwort</name><wert>abc</wert>, the reader sits on the <wert> start tag, Read moves to the text node, and type becomes "abc". It also works for an empty element written with an end tag. XmlDocument serialises it the same way, so Read lands on the end tag and the value is "".

It goes wrong when the value element is self-closing, which is how XmlDocument writes a parsed <wert/>. Such an element has no inner node, so Read steps past it to whatever comes next. If that is another "name" element, the first branch handles it, and check stays true. The scan then carries on to the following value.

Take <name>Stichwort</name><wert /><name>Belegung</name><wert>Traueranzeigen</wert>. Today getType ends up with "Traueranzeigen", the booking area, as the ad type. With a wrapper, as in <feld><name>Editortext</name><wert /></feld><feld>…, the node after the empty element is </feld>. Its Value is "", so that layout already gives the right result, and it must keep doing so.

The cause is that the value is not read at the point where the match is found. I want to take it right there, while the reader still sits on the node after the name element. I will add a small private reader method, readValueAfterName, next to getCustomerMail. If the current node is an element and IsEmptyElement is true, it returns "". Otherwise it calls Read once and returns xTr.Value. That is the node the old loop would have read next, so non-empty values, end tags and text keep what they give today.

Each of the four readers then assigns the result of this method inside the keyword match and breaks. The check flag and the else-if branch go away.

I considered patching only the check branch to detect the empty element. By that point the loop's Read has already moved past the element, so there is nothing left to inspect. Putting the logic in one method also keeps the four readers identical instead of repeating the same condition four times.

There is one behavioural shift beyond the bug. The old loop never took the value from a node that was itself a "name" element. It kept scanning instead. The new method takes whatever node follows, so in that unusual layout the result is the element's Value, which is "". An empty field then reads as empty rather than borrowing a later value, which is the point of the change.

A missing keyword still leaves the field null, because the assignment only happens on a match. getText keeps returning "" for version 2 deliveries, since only the scanning branch changes. The comment in getCustomerMail describes the loop's Read supplying the value, so I will correct it and add the self-closing case to the example.

getPremium has its own follow-up read through ReadOuterXml and does not use check, so I leave it alone.

A test should feed the example above and expect Type to be "" and BookingArea to be "Traueranzeigen". It should also cover <name>Stichwort</name><wert>abc</wert> giving "abc", and the wrapped self-closing case giving "". The same pattern should be checked for the SB-Kommentar and Editortext keywords, the latter with a delivery that has no v2.0 version.

@@ -214,25 +214,38 @@
         private void getCustomerMail()
         {
             xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-            bool check = false;
-            while (xTr.Read())
-            {
-                // Two-step match: a "name" element whose inner XML contains "sb-kommentar" sets
-                // check, and the next node read afterwards supplies the value. Example: for
+            while (xTr.Read())
+            {
+                // Two-step match: a "name" element whose inner XML contains "sb-kommentar" is
+                // found, and the node after it supplies the value. Example: for
                 // <name>SB-Kommentar</name><v>abc</v>, ReadInnerXml leaves the reader on the <v>
-                // start tag, the loop's Read moves to its text node, and "abc" becomes
-                // customerMail.
+                // start tag, readValueAfterName moves to its text node, and "abc" becomes
+                // customerMail; for <name>SB-Kommentar</name><v /> it becomes "".
                 if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("name", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
                 {
                     if (!(xTr.ReadInnerXml().IndexOf("sb-kommentar", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
-                    { check = true; }
-                }
-                else if (check)
-                {
-                    customerMail = xTr.Value;
-                    break;
-                }
-            }
+                    {
+                        customerMail = readValueAfterName();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wert hinter einem passenden name-Element lesen
+        /// </summary>
+        private string readValueAfterName()
+        {
+            // ReadInnerXml has left the reader on the node after the name element. A self-closing
+            // value element has no inner node, so its value is "" instead of the content of
+            // whatever follows it.
+            if (xTr.NodeType == XmlNodeType.Element && xTr.IsEmptyElement)
+            {
+                return "";
+            }
+            xTr.Read();
+            return xTr.Value;
         }
 
         /// <summary>
@@ -264,7 +277,6 @@
         public string getType()
         {
             xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-            bool check = false;
             while (xTr.Read())
             {
                 // Same two-step match as getCustomerMail, keyed on "stichwort"; type stays null
@@ -272,12 +284,10 @@
                 if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("name", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
                 {
                     if (!(xTr.ReadInnerXml().IndexOf("stichwort", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
-                    { check = true; }
-                }
-                else if (check)
-                {
-                    type = xTr.Value;
-                    break;
+                    {
+                        type = readValueAfterName();
+                        break;
+                    }
                 }
             }
             return type;
@@ -319,19 +329,16 @@
         public string getbookingArea()
         {
             xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-            bool check = false;
             while (xTr.Read())
             {
                 if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("name", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
                 {
                     // Same two-step match, keyed on "Belegung" in any letter case.
                     if (!(xTr.ReadInnerXml().IndexOf("Belegung", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
-                    { check = true; }
-                }
-                else if (check)
-                {
-                    bookingArea = xTr.Value;
-                    break;
+                    {
+                        bookingArea = readValueAfterName();
+                        break;
+                    }
                 }
             }
             return bookingArea;
@@ -347,18 +354,15 @@
             if (!IsVersion2) //wenn 'v2.0' nicht vorhanden 
             {
                 xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
-                bool check = false;
                 while (xTr.Read())
                 {
                     if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("name", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
                     {
                         if (!(xTr.ReadInnerXml().IndexOf("Editortext", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
-                        { check = true; }
-                    }
-                    else if (check)
-                    {
-                        text = xTr.Value;
-                        break;
+                        {
+                            text = readValueAfterName();
+                            break;
+                        }
                     }
                 }
                 return text;
